Every assignment to an item's value notifies its listeners at once. When several fields of a struct item have to change together, a listener on the first field runs while the others still hold their old values, and an item assigned several times notifies for each step. Let calling code group assignments on an item, including everything in the fields below a struct item, so that each changed item notifies once, with its final value, when the group ends. Groups may nest; ending one that was never started is an error. Ungrouped assignments and serialized items must stay as they are.

The setter of Value stores the new value and immediately calls OnValueChanged, which invokes ValueChanged if anybody is subscribed. Nothing sits between the assignment and the handlers, so a caller with several assignments that belong together has no way of saying so. Each handler runs in the middle of the caller's work.

For a lone item that is only noisy. For a struct item it is a correctness problem for the listener. Take a struct item with the fields Low at 10 and High at 20, which a caller wants to move to 30 and 40. Under the present lines, assigning 30 to Low runs Low's handlers while High is still 20. A handler that compares the two sees a range whose lower end is above its upper end. Only the second assignment puts that right, and by then the handler has already acted.

The caller can't reliably order its way out of this. Assigning High first works when the range moves up and fails when it moves down, and with fields that have no natural order there is nothing to choose. Unsubscribing handlers for the duration doesn't help either, because the code that assigns usually doesn't own them. The item raises the event, so the item is the right place to hold it back.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter between them. A counter rather than a flag lets a helper method open its own group inside a caller's group without ending the outer one early. While a group is open the values are still stored straight away, so code that reads Value inside the group gets what was just assigned. Only the notification waits.

The group has to reach downwards, otherwise it misses the case that matters. If the counter only silenced the item it sits on, the caller would have to open a group on every field. So IsUpdating asks the item's own counter first and then its parent, when that parent is an Item. A field inside a nested struct finds an open group at any level above it, and the caller only touches the item at the top of what it is changing.

When the last group ends, the held notifications have to be found again. I considered a list of waiting items on the root, but that means bookkeeping across parents and a second record of the structure. A simple mark on each item is enough: OnValueChanged sets it while a group is open, and at the end RaisePendingChanges walks the struct's Fields, recursing into each that is an Item, and then looks at the item itself. Fields therefore notify before the struct that holds them. Every value is already final at that point, so the order affects sequence only, not what a handler can read.

With the same example under the new lines, the caller begins an update on the struct item, assigns 30 and 40, and ends it. Neither assignment runs a handler. At the end Low notifies with 30 while High already reads 40, and High then notifies with 40. Likewise, a single item assigned 1, 2 and 3 notifies three times today; inside a group it notifies once, with 3.

The held notification passes the item's current Value and not a remembered argument. For a plain item the two are the same. For a struct item the difference could matter: StructItem derives from this class and calls OnValueChanged(value) itself, and if a field is assigned after the whole struct was, a remembered argument would probably be out of date. Reading Value at the end gives the listener exactly what it would read from the item. Since derived items already notify through OnValueChanged, they take part without any change of their own.

Handlers may assign values themselves, and that can happen halfway through the walk. Suppose Low's handler sets High to 45. No group is open any more, so High notifies directly with 45. If its mark stayed set, the walk would reach it and notify a second time for nothing. RaiseValueChanged therefore clears the mark before it invokes anything, on both paths. If a handler opens a new group instead, the check on IsUpdating leaves the remaining marks for the end of that group.

A handler could also change the type of the struct, which probably rebuilds its fields. Enumerating Fields directly could then fail in the middle of the loop, so I copy the items into a list first. That is the only reason for the System.Collections.Generic import. If a handler throws, the exception reaches whoever called EndUpdate, and the items not yet visited keep their marks until their next notification or the end of a later group. I accept that, since a throwing handler also escapes through the assignment today.

Parent is settable, so a field with a held notification can be taken out of a struct whose group is still open. Nobody would then walk over it, and its listeners would never hear of the change. The setter therefore notes whether the item was updating before the move and lets RaisePendingChanges run afterwards; that does nothing if the new parent is updating too. ItemBuilder assigns Parent to each field while it puts a struct together, and there no group is normally open, so the setter remains a plain assignment and never touches Fields that may not be filled yet.

The class is Serializable, and items may well be stored that way. Two ordinary new fields would change the serialized shape, and older data could be refused on reading. The counter and the mark only mean something while a caller is in the middle of its work, so both are NonSerialized. An item that is read back starts with no open group, which is also the only sensible state for it.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mistake that could end somebody else's group too soon in another call order. A forgotten EndUpdate is the opposite risk, as the item would stay silent, so the comment on BeginUpdate asks for a finally block. I leave the item interfaces alone: other classes may implement them, so the calls are available on Item and whatever derives from it.

Tests should pin the Low and High case, with Low's handler reading High as 40, and the repeated assignment giving one notification with the last value. They should also cover nested groups, a group on a struct that contains another struct, an item that was not assigned and so stays silent, a handler that assigns a sibling during the walk, a field moved out of an open group, and the unmatched EndUpdate. One more should assign without any group and expect a notification per assignment, since all existing callers depend on that.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using JALBERIO.Common.Types;
 
 namespace JALBERIO.Common.Items
 {
     /// <summary>
     /// A named value of a type. Inside a struct item it is a field: it knows its parent and its
-    /// position there.
+    /// position there. Assignments that belong together can be grouped with BeginUpdate and EndUpdate.
     /// </summary>
     [Serializable]
     public class Item : IFieldItem
@@ -21,6 +22,16 @@
         short _offset;
         bool _hasFixedType;
 
+        // State of a running update; it is not part of the stored item.
+        [NonSerialized]
+        int _updateDepth;
+        [NonSerialized]
+        bool _changePending;
+
+        /// <summary>
+        /// Raised on every assignment of the value. During an update it is held back and raised
+        /// once, with the final value, when the update ends.
+        /// </summary>
         public event ValueChangedHandler ValueChanged;
 
         /// <summary>
@@ -64,6 +75,10 @@
             get { return _parent == null; }
         }
 
+        /// <summary>
+        /// The current value. An assignment takes effect at once, also during an update; only the
+        /// notification waits for the end of the update.
+        /// </summary>
         public virtual IValue Value
         {
             get { return _value; }
@@ -74,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// True while an update is running on this item or on an item that contains it.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                if (_updateDepth > 0)
+                    return true;
+                return _parent is Item && ((Item)_parent).IsUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Starts an update: ValueChanged of this item and of all fields below it is held back until
+        /// the matching EndUpdate. Updates can be nested. Call EndUpdate in a finally block, or the
+        /// item stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When no other update is running on this item or above it, each item
+        /// changed meanwhile raises ValueChanged once, the fields before the struct they are in.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (!IsUpdating)
+                RaisePendingChanges();
+        }
+
         public bool ReadOnly
         {
             get { return _readOnly; }
@@ -144,10 +196,20 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// The struct item this field is in, null for a root item. A field that leaves a parent
+        /// with a running update raises the change held back there.
+        /// </summary>
         public IStructItem Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                bool wasUpdating = IsUpdating;
+                _parent = value;
+                if (wasUpdating)
+                    RaisePendingChanges();
+            }
         }
 
         /// <summary>
@@ -172,8 +234,45 @@
             set { _offset = value; }
         }
 
+        /// <summary>
+        /// Reports a new value to the listeners, or notes the change when an update is running.
+        /// </summary>
         protected void OnValueChanged(IValue newValue)
         {
+            if (IsUpdating)
+                _changePending = true;
+            else
+                RaiseValueChanged(newValue);
+        }
+
+        /// <summary>
+        /// Raises the changes held back in the fields and in this item, except where an update is
+        /// still running.
+        /// </summary>
+        void RaisePendingChanges()
+        {
+            IStructItem structItem = this as IStructItem;
+            if (structItem != null)
+            {
+                // A listener may rebuild the fields, so go through a copy.
+                List<Item> items = new List<Item>();
+                foreach (IFieldItem field in structItem.Fields)
+                {
+                    if (field is Item)
+                        items.Add((Item)field);
+                }
+                foreach (Item item in items)
+                    item.RaisePendingChanges();
+            }
+
+            if (_changePending && !IsUpdating)
+                RaiseValueChanged(Value);
+        }
+
+        void RaiseValueChanged(IValue newValue)
+        {
+            // Cleared first: a listener may assign a value again.
+            _changePending = false;
             if (ValueChanged != null)
                 ValueChanged(this, newValue);
         }
